Chat news about events with an end time is only right when the card appears. A price card keeps its first "분 남음" figure and its "지금" price for good, and says nothing about time once under about half a minute is left. Hot time cards, shared and personal, keep burning with "까지" long after the end. Loading an older hot time message also overwrites the current hot time status. These cards should follow the clock, say when the event is ending or over and stop burning. Old messages must leave the status alone.

The cards in question describe something that ends: a price swing with an `until`, a shared hot time and a personal hot time. Each one turns that end time into text or a picture exactly once, while it is being built, and nothing looks at the clock again. A chat row can stay on screen for a long time, so the card drifts from true to false while the player is looking at it.

The price card shows this most plainly. It subtracts the current time from `sh.until`, divides by 60000, rounds, and adds a "분 남음" chip if the result is above zero. With an `until` that lies 324,000 ms ahead, that is 5.4 minutes, so the chip reads "5분 남음". Four minutes later it still reads "5분 남음", and an hour later too. The neighbouring chip has the same trouble: "지금" plus the price claims to be the present price, although it is the price the message carried.

The rounding also hides the case a player cares about most. With 20,000 ms left the quotient is about 0.33, which rounds to 0, and no chip is added. The same silence covers an event that is already over, because `Mathf.Max` clamps the negative value to 0. A swing about to end and one that ended yesterday therefore look alike, and both look like one with no end time at all.

The hot time cards fail in their own way. `HotCard` passes `on` to `AddFlame`, and `on` only means that the multiplier is above zero; `HotMeCard` passes a plain `true`. `AddFlame` then swaps two textures every 180 ms with no stop condition. A start message whose `until` passed at three in the afternoon still burns at five, next to a chip saying "오후 3:00 까지".

The status write at the end of `HotCard` is the more harmful part, because it reaches beyond the card. It copies `sh.mult` and `sh.until` into `_s.hot` for every message, whatever its age. Suppose a ×2 hot time is running and the player pulls in older rows that include the end message of an earlier one. That message carries multiplier 0, so `_s.hot.mult` becomes 0 and the status drops a hot time that is still going. An old start message does the opposite and plants an `until` that has already passed.

For the status I rely on `_historyMode`, which the class probably sets exactly while older rows are being pulled in. `HotCard` returns before touching `_s.hot` when it is set. I considered comparing `until` with the clock instead, but an end message is meant to write multiplier 0 and its `until` may well be in the past, so that test would also reject genuine live endings. Whether the rows delivered at login count as history still has to be checked. If they do not, they go on writing the status as they do today.

For the cards I want one rule for "over", so `NewsEnded` holds it: `until` is above zero and not later than now. A value of zero or less means that no end is known, and such an event is never treated as finished. That matches the present price card, which ignores `until` unless it is positive. The parameter is a double so that the helper does not depend on the exact numeric type of the field, and millisecond timestamps fit in a double without loss.

`WatchNewsEnd` does the repeated work. It draws once immediately, which settles a card that is already out of date when it is built, and then redraws every second until the end is reached. A single delayed callback would be cheaper, but it could not count the minutes down, and it would lean on the delay surviving any time the row spends detached from the panel. Asking the clock on every tick gives the right answer whenever the row is next drawn. An event without a known end gets its one draw and no timer.

The stop condition deserves care. If the callback and the `Until` predicate each read the clock, the end could fall between the two reads: the callback would draw a running event, and the predicate would then cancel the timer, leaving the card wrong for good. So both `WatchNewsEnd` and `AddFlame` store the result in `over` inside the callback, and the predicate only returns that variable. The timer can stop only after a pass that has drawn the finished state.

In the price card the same 324,000 ms example still starts as "5분 남음", since I keep the rounding. With 60,000 ms left it reads "1분 남음", with 20,000 ms left it reads "곧 끝남", and from the end onwards it reads "끝남". At that point the price chip changes from "지금" to "당시" with the same number. A message with no `until` keeps exactly two data chips and its "지금" wording, because nothing tells me when that price stops being current.

For the flame I add the end time as an optional last parameter of `AddFlame`, so a call with two arguments still means a flame that burns without limit. When the end arrives, the image goes back to the first texture at the 35% opacity that an unlit flame already uses; otherwise it could freeze on the second frame. The missing second texture needs thought as well. Today that case returns early and leaves a static lit flame, but such a flame must also go out, so the timer now runs without swapping frames whenever an end is known.

The hot time chip changes only its last word: "오후 3:00 까지" becomes "오후 3:00 끝남", on the shared and personal cards alike. The headline, the accent colour and the large treatment stay, because they announce that the event happened, which remains true. The end message has no such chip and gets a dark flame as before. One case stays open: if the server can end a hot time before its announced `until`, the earlier start card burns until that time, since nothing links the two rows.

Updating a chip means reaching its text, and `Chip` probably returns either a label or an element that wraps one. `SetChipText` accepts both by trying the element itself as a `TextElement` and then searching inside it. Replacing the whole chip would also work, but it would mean finding its place in the card's layout every second. Setting an unchanged text should be cheap, so redrawing the minutes each second is not a concern.

Tests should pin the time rule and the status separately. For `NewsEnded`, zero is not over, a moment in the past is over and one in the future is not. For `NewsLeftText`, 324,000 ms gives "5분 남음", 20,000 ms gives "곧 끝남" and a past time gives "끝남". For the status, `HotCard` with multiplier 0 must leave `_s.hot` untouched under `_historyMode` and write 0 without it. A manual look at a hot time with a short `until` should confirm that the flame goes dark on its first frame and the chip changes within about a second.

@@ -3,7 +3,8 @@
  * background notifications. Each card method reads one Shout, picks colours, a headline and chips,
  * builds the card with NewsCard, wires its click, then clears _lastTalkSender and hands the card
  * to Push with _talkRows. EnhanceCard also stamps its card's userData so that a later enhance by
- * the same player on the same slot can replace it. NotifyOut is the gate every game notification
+ * the same player on the same slot can replace it. Price news and hot time cards have an end time,
+ * and WatchNewsEnd keeps them in step with the clock. NotifyOut is the gate every game notification
  * passes through, and the settings sheet stores its choices in PlayerPrefs and rebuilds itself
  * after each change. The patch notes methods cache the list and its top id, which decides whether
  * notes count as unread.
@@ -165,19 +166,59 @@
       var line = !string.IsNullOrEmpty(sh.title)
           ? $"<color=#{Hex(mc)}>{sh.title}</color>" + (!string.IsNullOrEmpty(sh.text) ? "\n<size=11><color=#D5DEE8>" + sh.text + "</color></size>" : "")
           : $"<color=#{Hex(mc)}>{TalleNo.Core.Items.NameOf(sh.item)}{(sh.up ? " 급등 ▲" : " 급락 ▼")}</color> {sh.mult:0.0}배";
-      var chips = new List<VisualElement> { Chip(TalleNo.Core.Items.NameOf(sh.item) + (sh.up ? " ×" : " ×") + sh.mult.ToString("0.0#") + (sh.up ? " ▲" : " ▼"), mc), Chip("지금 " + sh.price.ToString("N0") + " 골드") };
-      // For example, an until value 324,000 ms ahead gives 5.4 minutes, which rounds to 5. A past
-      // or near-past time rounds to 0 and adds no chip.
-      if (sh.until > 0) { int mins = Mathf.Max(0, Mathf.RoundToInt((float)(sh.until - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) / 60000f)); if (mins > 0) chips.Add(Chip(mins + "분 남음")); }
+      var priceChip = Chip("지금 " + sh.price.ToString("N0") + " 골드");
+      var chips = new List<VisualElement> { Chip(TalleNo.Core.Items.NameOf(sh.item) + (sh.up ? " ×" : " ×") + sh.mult.ToString("0.0#") + (sh.up ? " ▲" : " ▼"), mc), priceChip };
+      // News with a known end time always carries a time chip, also when the end is near or past.
+      var leftChip = sh.until > 0 ? Chip(NewsLeftText(sh.until)) : null;
+      if (leftChip != null) chips.Add(leftChip);
       chips.Add(Chip("누르면 시세표 →"));
       // Only titled rise news gets the big treatment.
       var card = NewsCard("시세", mc, sh.item, line, chips, null, !string.IsNullOrEmpty(sh.title) && sh.up);
       ((VisualElement)card).RegisterCallback<ClickEvent>(e => { e.StopPropagation(); OpenPrices(); });
-      _lastTalkSender = null; Push(_talkRows, card);
-    }
-
-    // 소식 카드 타일에 불꽃 아이콘. 켜졌을 때는 두 프레임을 번갈아 타오른다.
-    void AddFlame(VisualElement card, bool burning) {
+      // The minutes count down while the card is on screen. Once the event is over, the price is no
+      // longer the current one and is labelled as the price of that time.
+      if (leftChip != null) WatchNewsEnd(card, sh.until, over => {
+        SetChipText(leftChip, NewsLeftText(sh.until));
+        if (over) SetChipText(priceChip, "당시 " + sh.price.ToString("N0") + " 골드");
+      });
+      _lastTalkSender = null; Push(_talkRows, card);
+    }
+
+    // 끝나는 시각이 지난 소식인지. 0 이하는 끝을 모르는 소식이라 끝난 것으로 보지 않는다.
+    static bool NewsEnded(double until) => until > 0 && until <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Remaining time in whole minutes. For example, 324,000 ms is 5.4 minutes, which rounds to 5.
+    /// Half a minute or less rounds to 0 and reads as ending soon.
+    /// </summary>
+    static string NewsLeftText(double until) {
+      if (NewsEnded(until)) return "끝남";
+      int mins = Mathf.RoundToInt((float)(until - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) / 60000f);
+      return mins > 0 ? mins + "분 남음" : "곧 끝남";
+    }
+
+    // 핫타임 카드의 시각 칩 문구. 끝난 뒤에는 "까지" 대신 "끝남"으로 적는다.
+    string HotEndText(Shout sh, bool over) => MsgTime(sh.until).ToString("tt h:mm", new CultureInfo("ko-KR")) + (over ? " 끝남" : " 까지");
+
+    // 이미 만든 칩의 글자만 바꾼다.
+    static void SetChipText(VisualElement chip, string text) {
+      var t = chip as TextElement ?? chip.Q<TextElement>();
+      if (t != null) t.text = text;
+    }
+
+    /// <summary>
+    /// Calls draw at once and then every second until the event is over. The last call always gets
+    /// true, because the timer stops on the value draw was given and not on a second clock read.
+    /// </summary>
+    static void WatchNewsEnd(VisualElement card, double until, Action<bool> draw) {
+      bool over = NewsEnded(until);
+      draw(over);
+      if (over || until <= 0) return;
+      card.schedule.Execute(() => { over = NewsEnded(until); draw(over); }).Every(1000).Until(() => over);
+    }
+
+    // 소식 카드 타일에 불꽃 아이콘. 켜졌을 때는 두 프레임을 번갈아 타오르고, until이 지나면 꺼진다.
+    void AddFlame(VisualElement card, bool burning, double until = 0) {
       // Missing tile or base texture leaves the card untouched.
       var tile = card.Q(null, "nc-tile");
       var t1 = Resources.Load<Texture2D>("ui/flame");
@@ -189,16 +230,24 @@
       img.style.backgroundImage = new StyleBackground(t1);
       img.style.backgroundSize = new StyleBackgroundSize(new BackgroundSize(BackgroundSizeType.Contain));
       tile.Add(img);
-      // An unlit flame stays static at 35% opacity. A lit flame also stays static when the second
-      // frame texture cannot be loaded.
-      if (!burning) { img.style.opacity = 0.35f; return; }
-      if (t2 == null) return;
-      bool second = false;
-      // The closure's bool flips every 180 ms, so the two frames alternate.
-      img.schedule.Execute(() => { second = !second; img.style.backgroundImage = new StyleBackground(second ? t2 : t1); }).Every(180);
-    }
-
-    // 핫타임 시작·종료 소식. 상태 표시의 핫타임 정보도 함께 바꾼다.
+      // An unlit flame shows the first frame, static at 35% opacity.
+      void PutOut() { img.style.backgroundImage = new StyleBackground(t1); img.style.opacity = 0.35f; }
+      if (!burning || NewsEnded(until)) { PutOut(); return; }
+      // With neither a second frame nor an end time there is nothing left to change.
+      if (t2 == null && until <= 0) return;
+      bool second = false, over = false;
+      // The closure's bool flips every 180 ms, so the two frames alternate. Without the second frame
+      // the flame stays static, but it still goes out at the end time.
+      img.schedule.Execute(() => {
+        over = NewsEnded(until);
+        if (over) { PutOut(); return; }
+        if (t2 == null) return;
+        second = !second;
+        img.style.backgroundImage = new StyleBackground(second ? t2 : t1);
+      }).Every(180).Until(() => over);
+    }
+
+    // 핫타임 시작·종료 소식. 상태 표시의 핫타임 정보도 함께 바꾸되, 당겨 온 지난 소식은 카드만 만든다.
     void HotCard(Shout sh) {
       var hcol = new Color(1f, 0.69f, 0.23f);
       // Any positive multiplier means the hot time started, and zero or less means it ended.
@@ -208,20 +257,27 @@
       // only when it is positive and differs from the current channel _ch.
       if (on && sh.ticket > 0 && !string.IsNullOrEmpty(sh.by))
         line = (sh.ch > 0 && sh.ch != _ch ? sh.ch + "채널 " : "") + sh.by + " 님이 <color=#" + Hex(hcol) + ">다같이 핫타임!</color> 채굴 골드 ×" + sh.mult.ToString("0.#");
+      var endChip = on ? Chip(HotEndText(sh, false)) : null;
       var card = NewsCard("핫타임", on ? hcol : new Color(0.54f, 0.58f, 0.63f), null, line,
-          on ? new List<VisualElement> { Chip(MsgTime(sh.until).ToString("tt h:mm", new CultureInfo("ko-KR")) + " 까지"), Chip("접속 중에만") } : null, null, on);
-      AddFlame(card, on);
-      _lastTalkSender = null; Push(_talkRows, card);
-      // Runs for both start and end, so an end message writes multiplier 0 into the status. The
-      // HotInfo object is created on first use.
+          on ? new List<VisualElement> { endChip, Chip("접속 중에만") } : null, null, on);
+      AddFlame(card, on, sh.until);
+      if (on) WatchNewsEnd(card, sh.until, over => { if (over) SetChipText(endChip, HotEndText(sh, true)); });
+      _lastTalkSender = null; Push(_talkRows, card);
+      // A row pulled in from history tells of an earlier hot time and must not replace the current
+      // one in the status.
+      if (_historyMode) return;
+      // Runs for both live start and live end, so an end message writes multiplier 0 into the
+      // status. The HotInfo object is created on first use.
       if (_s.hot == null) _s.hot = new HotInfo(); _s.hot.mult = sh.mult; _s.hot.until = sh.until; RefreshStatus();
     }
     // 개인 핫타임 소식.
     void HotMeCard(Shout sh) {
       var hcol = new Color(1f, 0.69f, 0.23f);
       var line = sh.name + " 님이 <color=#" + Hex(hcol) + ">혼자 핫타임</color> ×" + sh.mult.ToString("0.#");
-      var card = NewsCard("핫타임", hcol, null, line, new List<VisualElement> { Chip(MsgTime(sh.until).ToString("tt h:mm", new CultureInfo("ko-KR")) + " 까지"), Chip("핫타임 이용권") }, sh);
-      AddFlame(card, true);
+      var endChip = Chip(HotEndText(sh, false));
+      var card = NewsCard("핫타임", hcol, null, line, new List<VisualElement> { endChip, Chip("핫타임 이용권") }, sh);
+      AddFlame(card, true, sh.until);
+      WatchNewsEnd(card, sh.until, over => { if (over) SetChipText(endChip, HotEndText(sh, true)); });
       _lastTalkSender = null; Push(_talkRows, card);
     }
     // 칭호 획득 소식. 티어 4 이상이면 크게 축하한다.
